Zoom is a single action fed by both dpad up and dpad down. Both presses read as the same value, so every handler of Zoom has to dig into the raw control to learn which way the player pressed. Each caller doing that is repetitive and easy to get wrong. The controls wrapper should report the direction directly, both inside a Zoom callback and when polling. It should say plainly when neither direction is involved. What Zoom itself raises and reads today must stay exactly as it is, since existing handlers already subscribe to its started and canceled events.

Today the constructor builds Zoom with AddAction as a Value action bound to "<Gamepad>/dpad/up", then chains AddBinding("<Gamepad>/dpad/down"). The doc comment on the Zoom property already admits the weakness. Either press reads as the same button value, so a reader must look at the action's active control to tell the two directions apart. The wrapper states the problem but offers nothing to solve it. Every consumer therefore has to reach into InputControl details and know that the dpad children are named "up" and "down".

Elsewhere in the program, the controller code subscribes to Zoom.started and Zoom.canceled. Those handlers receive an InputAction.CallbackContext, so they need the direction from the context. Polling code would instead ask the action what is driving it right now. I want both ways covered, with one rule shared between them, so the two can never disagree.

I considered other routes. One is to split Zoom into two Button actions, one per direction, the way the left stick is split into four. That would break the existing subscriptions to playerControls.Gameplay.Zoom, which must keep working. Another is a scale processor of -1 on the down binding, so the value itself carries the sign. That changes what ReadValue returns for dpad down, and present handlers may rely on the current value. A third is to map the control back to a binding index. That ties the answer to the order of AddAction and AddBinding, which is more fragile than the control's own name. So I leave the action and its bindings exactly as they are and only add ways to read the direction.

I add a small nested enum ZoomDirection with None, Up and Down. Using Up and Down rather than In and Out keeps the wrapper honest. It knows which dpad direction was pressed, not what the game does with it. A private static DirectionOf(InputControl) returns None for a null control. It switches on control.name and returns Up for "up", Down for "down", and None for anything else. Two public members sit on GameplayActions. The static ZoomDirectionOf(InputAction.CallbackContext) reads context.control, which suits the started and canceled handlers. The CurrentZoomDirection property reads Zoom.activeControl for polling. Zoom.activeControl is null while nothing drives the action, and the null check turns that into None.

Two examples. Pressing dpad down today raises Zoom.started. The only way to learn "down" is to inspect the control by hand, because the button value is the same as for dpad up. With the new lines, ZoomDirectionOf on that context gives ZoomDirection.Down. Reading CurrentZoomDirection while the button is held also gives Down. Pressing dpad up gives Up in both places. Polling CurrentZoomDirection with nothing pressed gives None, where a hand-written check on activeControl would first have to guard against null.

On edge cases: if both dpad directions are held, the Value action picks one control to drive it, and the helpers simply report that control. For a canceled callback the context still names the control that was released, so the handler learns which direction ended. Because struct copies of GameplayActions share one map, CurrentZoomDirection gives the same answer from any copy. The helpers only read state. They subscribe to nothing and enable nothing, so the rule that Gameplay.Enable must be called before input arrives is unchanged.

Several comments change with the code. The Zoom property's summary now points at the new members instead of telling readers to inspect the active control themselves. The file header gains a sentence saying the wrapper can report which of Zoom's two bindings drives it. The constructor gets a short note beside the Zoom line saying the direction rule depends on dpad up and down. Anyone who rebinds Zoom to controls not named "up" or "down" would then see None until DirectionOf is taught the new names. No names that callers already use change.

A test should build PlayerControls and enable Gameplay with a virtual gamepad. It should press dpad up and assert that ZoomDirectionOf in the started callback returns Up, then do the same for down. It should also check that CurrentZoomDirection follows the held button, returns None after release, and returns None when nothing has been pressed at all.

@@ -1,7 +1,8 @@
 /*
  * Builds one "Gameplay" action map in code and exposes its actions by name through
  * GameplayActions, reached from the Gameplay property. Each action has one gamepad binding, except
- * Zoom, which has two. The map starts disabled, so callers must call Gameplay.Enable before any
+ * Zoom, which has two; GameplayActions can report which of those two drives Zoom, both from a
+ * callback context and when polling. The map starts disabled, so callers must call Gameplay.Enable before any
  * action reports input, and Disable stops them again.
  */
 using UnityEngine.InputSystem;
@@ -12,6 +13,17 @@
 /// </summary>
 public class PlayerControls
 {
+    /// <summary>
+    /// Which dpad direction drives Zoom. None means there is no control, or the control is
+    /// neither dpad up nor dpad down.
+    /// </summary>
+    public enum ZoomDirection
+    {
+        None,
+        Up,
+        Down
+    }
+
     /// <summary>
     /// Holds only a reference to the map, so every copy of this struct works on the same map;
     /// enabling it through one copy enables it for all of them.
@@ -47,10 +59,40 @@
         public InputAction SwitchMapRight => map.FindAction("SwitchMapRight");
         /// <summary>
         /// Zoom is one Value action fed by both dpad up and dpad down. Either press reads as the
-        /// same button value, so a reader must look at the action's active control to tell the two
-        /// directions apart.
+        /// same button value, so the value alone cannot tell the two directions apart; use
+        /// ZoomDirectionOf in a callback, or CurrentZoomDirection when polling, to learn which
+        /// one drives it.
         /// </summary>
         public InputAction Zoom => map.FindAction("Zoom");
+
+        /// <summary>
+        /// The direction behind a Zoom callback, read from the control named by the context, so
+        /// it serves started, performed and canceled handlers alike.
+        /// </summary>
+        public static ZoomDirection ZoomDirectionOf(InputAction.CallbackContext context)
+        {
+            return DirectionOf(context.control);
+        }
+
+        /// <summary>
+        /// The direction currently driving Zoom, or None when no control drives it.
+        /// </summary>
+        public ZoomDirection CurrentZoomDirection => DirectionOf(Zoom.activeControl);
+
+        static ZoomDirection DirectionOf(InputControl control)
+        {
+            if (control == null)
+                return ZoomDirection.None;
+            switch (control.name)
+            {
+                case "up":
+                    return ZoomDirection.Up;
+                case "down":
+                    return ZoomDirection.Down;
+                default:
+                    return ZoomDirection.None;
+            }
+        }
         public InputAction OpenMenu => map.FindAction("OpenMenu");
 
         public void Enable()
@@ -87,6 +129,8 @@
         map.AddAction("PageButtonRight", InputActionType.Button, "<Gamepad>/rightTrigger");
         map.AddAction("SwitchMapLeft", InputActionType.Button, "<Gamepad>/dpad/left");
         map.AddAction("SwitchMapRight", InputActionType.Button, "<Gamepad>/dpad/right");
+        // Zoom's direction is read from the name of the dpad control that fires, so both bindings
+        // must stay on dpad up and dpad down for GameplayActions to report Up or Down.
         map.AddAction("Zoom", InputActionType.Value, "<Gamepad>/dpad/up").AddBinding("<Gamepad>/dpad/down");
         map.AddAction("OpenMenu", InputActionType.Button, "<Gamepad>/start");
         // Gameplay is get-only and set only here, so every read of it wraps this same map.
